Archiving a safety observation or a follow-up action is a one-way step in the service: both can be archived, but there is no matching operation to bring one back. A mistaken click therefore leaves the record out of the default lists.

Please add RestoreObservationAsync and RestoreActionAsync, each taking an id. They should return the record to the default lists, stamp its update time and report whether anything changed. A record that is not archived stays exactly as it is. An unknown id fails as it does for archiving. Restoring an observation leaves its actions alone, and archiving keeps working as today.

Archiving here is deliberately soft. ArchiveObservationAsync loads the tracked row, sets IsArchived to true together with a fresh UpdatedAt, and saves. ArchiveActionAsync does the same for a follow-up action. The row survives, and the header comment says as much: lists can still return it on request. What is missing is the other half. Nothing in the service is meant for clearing the flag, so a record that was archived by mistake is kept but has no proper way back.

The page calls both archive methods with nothing but an id, so the action is a light one for the user and a slip is easy to make. For safety records that matters more than usual: an observation that drops out of the register looks as if it has been dealt with. Since the data is still there, undoing the archive needs no recovery work, only an operation that says what it does.

An update that carries a whole form could probably flip the flag as a side effect, but I don't want to rely on that. It would make the caller hold a complete and valid entity just to change one boolean, and it would write back every other value the form happens to contain, including stale ones. Archiving takes an id and touches two properties. Restoring should have the same shape.

I also consider a single method with a boolean, along the lines of setting the archived state to true or false. It would save a few lines, but the page already calls ArchiveObservationAsync and ArchiveActionAsync by name, so those have to stay anyway, and a bare true or false at a call site reads badly. Two named counterparts next to the existing methods are easier to find, and they leave the archive code paths untouched.

The one design question is what to do with a row that is not archived. Blindly assigning false and a new UpdatedAt would record a change that never happened, and anyone reading that timestamp would be misled. Throwing seems too harsh, because the likely cause is harmless: two people restoring the same row, or a double click. So I return false before anything is assigned, and true when the flag was really cleared. The caller can use the result for its message or ignore it.

Take an observation with id 7 that is archived. Today the only id-based operation that touches its flag is archiving, and calling that again assigns true once more with a newer UpdatedAt, so the row stays hidden. With the restore operation, id 7 gets IsArchived false and UpdatedAt set to the current UTC time, and the call returns true. A second restore of id 7 finds the flag already clear, returns false and keeps the UpdatedAt of the first one. If no row has id 7, the call throws InvalidOperationException with "Safety observation was not found.", exactly as archiving does.

Actions need a decision of their own. Archiving an observation does not change its actions, so restoring it must not either. An action that is archived at that point was archived in its own right, and bringing it back along with the observation would override that choice. For the same reason I don't refuse to restore an action whose observation is still archived. Live actions under an archived observation are already a normal state, since archiving the observation leaves them live, and a new refusal would apply a rule that archiving itself does not follow.

I don't run the entity validator on restore. Archiving doesn't validate the stored row, and a restore takes no new values from the caller, so there is nothing incoming to check. One thing that still has to be checked elsewhere is numbering: if an observation number can be reused once its first holder is archived, a restore could put two equal numbers side by side. A database constraint probably settles that, and it isn't something this service should guess at.

Some comments have to follow. The remark on the not-found message for observations says it is used by update and archive, which stops being the whole story once restore throws it too. The header describes archiving and should mention the way back, while the class summary says nothing about archiving yet and should mention both. The comment inside ArchiveObservationAsync can point to its counterpart. The page needs its own button to make use of this; existing calls compile and behave as before, because no present signature changes.

Tests should pin down both entities separately. Archive then restore must yield true, a cleared flag, a newer UpdatedAt and a row that the default list returns again. Restoring a live row must yield false with UpdatedAt unchanged, which is the case a careless rewrite would break first. An unknown id must throw the same message as archiving. Finally, with an archived observation that has one live and one archived action, restoring the observation must leave both actions as they were.

@@ -4,7 +4,8 @@
  * Lists and single reads are untracked. Create and update run EntityValidator before touching the
  * database, so an invalid entity throws before any context opens. Updates load the stored row,
  * copy the incoming values onto it and stamp UpdatedAt. Archiving only sets the flag and keeps the
- * row, which lists can still return on request.
+ * row, which lists can still return on request. Restoring clears the flag again, for an observation
+ * or for a single action, and leaves a row that is not archived exactly as it was.
  */
 using FacadePM.Domain.Entities;
 using FacadePM.Domain.Enums;
@@ -16,11 +17,12 @@
 /// <summary>
 /// Safety observations and their follow-up actions, one context per call. Invalid entities throw
 /// <see cref="InvalidOperationException"/> with the entity's own messages, which the page shows.
+/// Archiving hides a row from the default lists and restoring brings it back; neither deletes it.
 /// </summary>
 public sealed class SafetyObservationService(IDbContextFactory<FacadePmDbContext> dbFactory)
 {
     /// <summary>
-    /// Used by both observation update and archive when no row has the given Id; the message
+    /// Used by observation update, archive and restore when no row has the given Id; the message
     /// reaches the page unchanged.
     /// </summary>
     private const string ObservationNotFound = "Safety observation was not found.";
@@ -99,10 +101,28 @@
     {
         await using var db = await dbFactory.CreateDbContextAsync();
         // A soft archive: the row stays, and ListAsync omits it unless IncludeArchived is set; the
-        // observation's actions are not changed here.
+        // observation's actions are not changed here. RestoreObservationAsync undoes it.
         var stored = await db.SafetyObservations.FirstOrDefaultAsync(o => o.Id == id) ?? throw new InvalidOperationException(ObservationNotFound);
         (stored.IsArchived, stored.UpdatedAt) = (true, DateTime.UtcNow);
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Brings an archived observation back into the default list. Returns true when the flag was
+    /// cleared, and false when the observation was not archived, in which case nothing is written.
+    /// </summary>
+    public async Task<bool> RestoreObservationAsync(int id)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var stored = await db.SafetyObservations.FirstOrDefaultAsync(o => o.Id == id) ?? throw new InvalidOperationException(ObservationNotFound);
+        // Returning before the assignment keeps UpdatedAt at the last real change when there is
+        // nothing to restore.
+        if (!stored.IsArchived) return false;
+        // Archiving leaves the observation's actions alone, so an action that is archived now was
+        // archived on its own and stays that way; RestoreActionAsync brings it back.
+        (stored.IsArchived, stored.UpdatedAt) = (false, DateTime.UtcNow);
+        await db.SaveChangesAsync();
+        return true;
     }
 
     /// <summary>Actions by number.</summary>
@@ -154,4 +174,21 @@
         (stored.IsArchived, stored.UpdatedAt) = (true, DateTime.UtcNow);
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Brings an archived action back into the default list. Returns true when the flag was
+    /// cleared, and false when the action was not archived, in which case nothing is written.
+    /// </summary>
+    public async Task<bool> RestoreActionAsync(int id)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var stored = await db.SafetyActions.FirstOrDefaultAsync(a => a.Id == id) ?? throw new InvalidOperationException(ActionNotFound);
+        // Same early return as for observations, so UpdatedAt only moves on a real change.
+        if (!stored.IsArchived) return false;
+        // The observation may itself still be archived: archiving it leaves its actions live, so
+        // a live action under an archived observation is an ordinary state.
+        (stored.IsArchived, stored.UpdatedAt) = (false, DateTime.UtcNow);
+        await db.SaveChangesAsync();
+        return true;
+    }
 }
